When an attempt to connect with OMS throws, PicoCVS logs the error and never tries again, so a headset stays unregistered until its services are restarted, although they still count as running. Please keep trying until shutdown. Wait between failed attempts, and let the wait grow while failures continue in a row, so a struggling OMS is not hammered. Integrators should be able to tune the first and the longest wait through ReconnectDelay and MaxReconnectDelay, one and thirty seconds by default, with unusable values rejected. Shutdown must cut a wait short. A registration that ends without an error is still followed by an immediate retry.

The background loop is meant to keep the component registered for as long as the services run, and its log text even promises to try to reconnect. It keeps that promise only when ConnectToOMS returns normally. The await sits bare inside the while loop, so any exception leaves the loop, leaves the delegate given to Task.Run, and arrives in the continuation, which logs it and does nothing more. The comment above the loop says as much.

That is the wrong half of the cases to cover. A registration that is held open over the network most naturally ends with an exception when the other side restarts or the wireless link drops. Those are probably the very moments when a retry is wanted, and they are the ones that finish the loop for good.

The effect is hard to notice from outside. The finally block in RegisterAndKeepAlive puts IsConnected back to false, which is correct, but nothing in the loop touches the running state. ServicesController creates and starts a new PicoCVS only when IsRunning is not true, so after such a fault it has no reason to start one, and the component stays unregistered while its services still answer.

The smallest remedy is to catch the exception inside the loop and go round again. On its own that is not good enough. If an OMS answers discovery but refuses the registration at once, a bare catch turns the loop into a rapid series of attempts and log lines on a battery-powered device. So a failed attempt needs a pause, and I want the pause to grow while failures follow one another.

I double the pause from a starting value up to a ceiling. With defaults of one and thirty seconds, the first failure waits 1 second, the second 2, then 4, 8 and 16, and the sixth would be 32 but is held at 30. A short hiccup is therefore repaired quickly, and a long outage costs about two attempts a minute. Doing the arithmetic in double means that a very long run of failures only drives the product towards infinity, and Math.Min still returns the ceiling.

The two values become settable properties rather than constructor arguments. The existing construction with only the emulator settings keeps compiling, and someone who wants other timings sets them before calling Start. The loop copies both values once when it is launched, so a change made while the services run has no effect until the next Start. That is simpler to explain than a value that may change halfway through a series, and the property comments say so.

Both setters need a check, because a bad value would otherwise surface far away inside the loop. Zero or a negative time makes no sense as a pause, and Task.Delay refuses anything above int.MaxValue milliseconds. An exception from the delay itself would escape the catch block and end the loop, which is the fault I am trying to remove. Rejecting such values with ArgumentOutOfRangeException at assignment puts the error where the mistake is. If the ceiling is set below the starting pause, the ceiling simply wins, so the order of assignment does not matter.

The subtle part is deciding when a run of failures is over. A normal return from ConnectToOMS clearly resets the count, but a connection that works for an hour and then drops also ends in an exception. I cannot use IsConnected as the sign of success, because it becomes true as soon as Register hands back its task, before anything is known about the outcome. Time is the honest measure available here: I start a stopwatch at that point, and if the registration lasted at least thirty seconds, the finally block clears the count before the loop adds the new failure.

Take a count of four, left over from a rough start. If the next registration holds for 45 seconds and then throws, the count goes to zero and then to one, and the pause is 1 second. If it throws after 2 seconds, the count goes to five and the pause is 16 seconds. Under the present lines both cases end identically: one error in the log, the loop gone, and no further attempt however long the services stay up.

Shutdown has to stay prompt. The pause takes the cancellation token, so cancelling ends it early instead of holding the loop for up to thirty seconds. A cancelled Task.Delay throws when awaited directly, which would skip the closing log line, so I await it through Task.WhenAny, which completes without throwing. The while condition then sees the cancellation and the loop leaves by its normal exit.

An exception that arrives because of shutdown should not be treated as a failed attempt. The exception filter only matches while cancellation has not been requested, so an aborted registration during shutdown still goes to the continuation and is handled there exactly as now. I also take the token once, before Task.Run, instead of reading the source field on each pass. With pauses in the loop, a quick stop and start could otherwise let an old loop wake up, see the fresh source and carry on beside the new one. A captured token stays cancelled.

The path without an exception is deliberately untouched. When the registration task completes normally, the loop logs the same message and goes straight into the next attempt, with no pause. After a failure that message is still written once the pause is over, preceded by a warning that gives the exception message and the length of the wait. The comment that describes the loop as ending on any exception becomes false, so it has to change, and the file header should mention the retry as well.

One thing I leave alone is the registration client of a failed attempt. Closing it before the next try looks tidy, but the effect of its Shutdown on the shared cancellation source still has to be checked, and cancelling that source would stop the very loop I am repairing. Register should also be checked for the same reason, since a cancelled source still ends the loop by design.

Tests should pin the sequence of pauses, including the sixth value of 30 seconds, and the case where the ceiling lies below the starting pause. They should cover rejection of zero, negative and oversized times, and acceptance of exactly int.MaxValue milliseconds. With a fake OMS that fails registration once and then accepts it, a second attempt should follow without a new Start. The last case worth having is a shutdown during a long pause: the loop should finish soon after the cancellation, and no further registration should be made.

@@ -3,6 +3,7 @@
  * port, and separately finds and registers with OMS. Start creates the cancellation source, fills
  * in the component descriptor, starts the server, and then launches a background loop. That loop
  * runs discovery, registers, waits on the registration task, and repeats until cancellation.
+ * An attempt that throws is repeated after a pause, which grows while attempts keep failing.
  * IsConnected is set while a registration is being awaited and cleared when it ends or on
  * shutdown. ShutdownAsync stops both services, cancels the loop, shuts down the registration
  * client and awaits the server shutdown.
@@ -36,6 +37,15 @@
     private string _endpoint;
 
     /// <summary>
+    /// A registration that lasted at least this long counts as a working connection, so the
+    /// failure that ends it is treated as the first one in a row.
+    /// </summary>
+    private static readonly TimeSpan StableRegistrationTime = TimeSpan.FromSeconds(30);
+    private TimeSpan _reconnectDelay = TimeSpan.FromSeconds(1);
+    private TimeSpan _maxReconnectDelay = TimeSpan.FromSeconds(30);
+    private int _failedAttempts;
+
+    /// <summary>
     /// Gets emulator settings.
     /// </summary>
     public IEmulatorSettings Settings { get; private set; }
@@ -44,6 +54,27 @@
     /// Gets a value indicating if CVS is connected with OMS.
     /// </summary>
     public bool IsConnected { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the pause after the first failed attempt to connect with OMS. The pause
+    /// doubles with each further failure in a row. A new value is used from the next Start.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set => _reconnectDelay = CheckDelay(value);
+    }
+
+    /// <summary>
+    /// Gets or sets the longest pause between failed attempts to connect with OMS. It also limits
+    /// the first pause if it is shorter than ReconnectDelay. A new value is used from the next
+    /// Start.
+    /// </summary>
+    public TimeSpan MaxReconnectDelay
+    {
+        get => _maxReconnectDelay;
+        set => _maxReconnectDelay = CheckDelay(value);
+    }
 
     public PicoSkeletonService SkeletonService { get; private set; }
 
@@ -92,6 +123,7 @@
         var registration = _registrationClient.Register(_registeredComponent);
         this.Log($"Registration completed.");
         IsConnected = true;
+        var registrationTime = System.Diagnostics.Stopwatch.StartNew();
         try
         {
             await registration;
@@ -101,6 +133,12 @@
             // Runs whether the registration completes or throws, so a fault never leaves
             // IsConnected stuck at true.
             IsConnected = false;
+            // IsConnected is set before the outcome is known, so only the time the registration
+            // lasted tells a lost connection from one that never worked.
+            if (registrationTime.Elapsed >= StableRegistrationTime)
+            {
+                _failedAttempts = 0;
+            }
         }
     }
 
@@ -117,17 +155,52 @@
         await RegisterAndKeepAlive();
     }
 
+    private static TimeSpan CheckDelay(TimeSpan value)
+    {
+        // Task.Delay accepts no more than int.MaxValue milliseconds.
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must be positive and not exceed int.MaxValue milliseconds.");
+        }
+        return value;
+    }
+
+    private static TimeSpan GetReconnectDelay(int failedAttempts, TimeSpan firstDelay, TimeSpan maxDelay)
+    {
+        double milliseconds = firstDelay.TotalMilliseconds * Math.Pow(2, failedAttempts - 1);
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, maxDelay.TotalMilliseconds));
+    }
+
     private void StartConnectToOMSLoop()
     {
-        // The loop is fire-and-forget. If ConnectToOMS throws, the loop ends with no further
-        // reconnects, and the continuation below only logs the exception.
+        // The token is taken once, so a loop that was cancelled never picks up the source of a
+        // later Start. Start must assign a fresh source before calling this method.
+        var cancellationToken = _cancellationTokenSource.Token;
+        var firstDelay = _reconnectDelay;
+        var maxDelay = _maxReconnectDelay;
+        _failedAttempts = 0;
+
+        // The loop is fire-and-forget. A failed attempt is repeated after a pause. Only an
+        // exception that arrives after cancellation leaves the loop, and the continuation below
+        // logs it.
         Task.Run(async() =>
         {
-            // Reads the field each pass, so Start must assign a fresh source before calling this
-            // method.
-            while (!_cancellationTokenSource.IsCancellationRequested)
+            while (!cancellationToken.IsCancellationRequested)
             {
-                await ConnectToOMS();
+                try
+                {
+                    await ConnectToOMS();
+                    _failedAttempts = 0;
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _failedAttempts++;
+                    var delay = GetReconnectDelay(_failedAttempts, firstDelay, maxDelay);
+                    this.LogWarning($"Connecting to OMS failed: {e.Message}. Next attempt in {delay.TotalSeconds} s.");
+                    // WhenAny does not throw when the delay is cancelled, so a shutdown ends the
+                    // pause early and the loop exits through its condition.
+                    await Task.WhenAny(Task.Delay(delay, cancellationToken));
+                }
                 this.Log($"Connection to OMS lost, trying to reconnect!");
             }
             this.Log($"Connection to OMS lost!");
